The OTP card's resend link can be clicked again and again with nothing in between. A user who is still waiting for the first mail can send several codes in a few seconds and then not know which one is valid. The card should let the page choose a number of seconds after each send or resend during which the link is unavailable and a short countdown shows in its place. The link then comes back by itself. Pages that do not ask for this should behave exactly as they do today.

Right now the resend area is a small element holding mensajeReenviar1, a line break and an anchor with a dead href. The anchor's onclick is EventCallback.Factory.Create<MouseEventArgs>(this, eventoReenviarOTP), which wraps the parent's callback directly. The component keeps no state of its own about sending. Each click goes straight to the parent, and the link looks and works the same in every render. The only sending-related state the card reacts to is enviando_otp, which swaps the status text for a loading gif, and otp_enviado, which only disables the verify button. Neither one touches the link.

That is the gap. A mail takes a while to arrive, and the link says "¿No recibiste el OTP? Reenviar". An impatient user will press it several times. The card gives no sign that a send has just happened and no reason to wait. A cooldown with a visible countdown is the usual answer. It belongs in this component because the component owns the link. Every page that uses the card would otherwise have to rebuild the same timer around its callback.

I want the option off by default so existing pages are unaffected. A new int parameter, segundosEsperaReenvio, defaults to 0, and any value of zero or less means no wait. A second parameter, mensajeReenviarEspera, holds the waiting text and defaults to "Reenviar en {0} s". It follows the pattern of the other message parameters, which are Spanish strings with defaults that the parent can override. The {0} slot receives the seconds left through string.Format with the current culture. A parent that passes text without a placeholder simply gets fixed text. A malformed format string would throw while rendering, as any bad format string does, so I only describe the placeholder in the doc comment and leave it at that.

The wait should start in two situations. The first is a click on the link. The second is the parent reporting that a code has gone out, and the existing signal for that is otp_enviado. I override OnParametersSet and start the wait only when otp_enviado changes from false to true, tracked with a private _otpEnviadoAnterior. That way a parent re-render that keeps the flag true does not restart the countdown. On the first parameter set the previous value is false, so a page that opens the card with otp_enviado already true gets the wait straight away. The doc comment on otp_enviado currently says it drives only the verify button. That stops being true, so I rewrite it to mention the wait.

For the click path, the anchor now calls a private ReenviarOTPAsync(MouseEventArgs). It returns early if a wait is running. Otherwise it starts the wait and then awaits eventoReenviarOTP.InvokeAsync(args). I start the wait before calling the parent on purpose. If the parent's callback awaits a mail service, a second click could arrive during that await, and it should find the link already gone. Passing the MouseEventArgs through keeps today's behaviour for a parent whose handler takes the argument, since the old wrapper also forwarded it. If the parent resets otp_enviado and sets it back to true inside its callback, OnParametersSet restarts the same wait. The only effect is a countdown that begins a moment later, which is harmless.

Rendering has one constraint. The anchor uses sequence numbers 25 to 29, and the verify block starts at 30, so there is no free number for a second branch. Renumbering the rest of the tree would be noisy. The file already solves this problem in AddDigitInput with OpenRegion, so I do the same here. A region at sequence 25 wraps an if/else. The waiting branch renders a span with class text-muted and the formatted text at inner sequences 0 to 2. The normal branch renders the same anchor as before at inner sequences 3 to 7. The outer tree from 30 onward keeps its numbers, so the diff for the verify button is untouched. I also replace the comment on the onclick, because it currently talks about wrapping the parent's callback, and the link now goes through the component's own handler.

The countdown needs a timer. I use System.Threading.Timer with a one second due time and period, and add the System.Threading and System.Threading.Tasks imports. The timer fires on a thread-pool thread. The tick therefore does its work inside InvokeAsync, so the decrement and StateHasChanged run on the renderer's context. Each tick lowers _segundosRestantes by one. When it reaches zero the tick stops the timer and renders once more, and that render shows the link again.

One subtle case is a restart while a tick from the previous timer is already queued. Disposing a Timer does not cancel a callback that has already been posted to InvokeAsync. That stale tick would take an extra second off the new count. To prevent it, I keep an int generation counter that increases on every start and pass it as the timer's state. A tick whose state does not match the current generation does nothing. This is cheaper and clearer than comparing timer instances, which is awkward because the state has to be chosen before the timer exists.

The component now owns a timer, so it implements IDisposable. Dispose sets a _desechado flag and disposes the timer. The flag matters for the same reason as the generation counter. A tick posted just before disposal must not call StateHasChanged on a component the renderer has dropped. IniciarEsperaReenvio also checks the flag, so nothing can start a timer after disposal. Adding IDisposable to the class declaration does not affect the page that opens the card with OpenComponent<_OTPScreen>(0). That page gains nothing it has to call, because Blazor disposes components that implement the interface.

Two examples make the behaviour concrete. With segundosEsperaReenvio left at 0, the parent flipping otp_enviado to true and the user clicking "Reenviar" three times gives three calls to eventoReenviarOTP, and the anchor is there throughout. That is exactly today's behaviour, because IniciarEsperaReenvio returns at its guard and _segundosRestantes stays 0. With segundosEsperaReenvio at 30, the flip of otp_enviado immediately replaces the anchor with "Reenviar en 30 s". After one second it shows "Reenviar en 29 s", and about thirty seconds after the flip the anchor reappears. A click at that point calls the parent once, and the text "Reenviar en 30 s" is back to start the next countdown.

I considered using enviando_otp to gate the link instead, since it already means "sending in progress". It defaults to true, though, and it only covers the send itself, not the time the mail takes to arrive. Tying the cooldown to it would change the look of every current page. I also considered leaving the cooldown to the parent. That would put a timer, disposal and a threading concern into every host page for something that is really a property of the link.

Some things are deliberately left alone. The verify button, the digit inputs and their regions, the status line and the default texts stay as they are. If segundosEsperaReenvio changes while a wait is running, the running count continues and the new value applies from the next start. That seems the least surprising rule.

A test with a bUnit-style harness should cover several points. With the default parameters the anchor is present and every click reaches eventoReenviarOTP. With a positive wait, setting otp_enviado true renders the span with the formatted seconds instead of the anchor. A click during the wait cannot reach the parent. After the configured seconds the anchor is back. A restart mid-count starts again from the full value with no second lost to a stale tick. Disposing the component during a wait causes no later render.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,7 @@
 
 namespace PritaTec.Web.Shared
 {
-    public class _OTPScreen : ComponentBase
+    public class _OTPScreen : ComponentBase, IDisposable
     {
         [Inject]
         private IEncryptService _encryptService { get; set; }
@@ -39,8 +41,9 @@
         private IJSRuntime _jsRuntime { get; set; }
 
         /// <summary>
-        /// Drives only the verify button: while false the button is rendered disabled, so the
-        /// parent must set it once a code has been sent.
+        /// Drives the verify button: while false the button is rendered disabled, so the parent
+        /// must set it once a code has been sent. Each change from false to true also starts the
+        /// resend wait when segundosEsperaReenvio is positive.
         /// </summary>
         [Parameter]
         public bool otp_enviado { get; set; }
@@ -62,6 +65,24 @@
         public string mensajeReenviar1 { get; set; } = "¿No recibiste el OTP?";
         [Parameter]
         public string mensajeReenviar2 { get; set; } = "Reenviar";
+        /// <summary>
+        /// Seconds the resend link stays unavailable after a code is sent or resent. Zero or less
+        /// keeps the link always clickable.
+        /// </summary>
+        [Parameter]
+        public int segundosEsperaReenvio { get; set; }
+        /// <summary>
+        /// Text shown in place of the resend link while the wait runs; {0} receives the seconds
+        /// left.
+        /// </summary>
+        [Parameter]
+        public string mensajeReenviarEspera { get; set; } = "Reenviar en {0} s";
+
+        private Timer _temporizadorReenvio;
+        private int _generacionEspera;
+        private int _segundosRestantes;
+        private bool _otpEnviadoAnterior;
+        private bool _desechado;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,14 +127,29 @@
             builder.OpenElement(22, "small");
             builder.AddContent(23, mensajeReenviar1);
             builder.AddMarkupContent(24, "\r\n");
-            builder.OpenElement(25, "a");
-            builder.AddAttribute(26, "href", "javascript:void(0)");
-            builder.AddAttribute(27, "class", "text-decoration-none");
-            // Wraps the parent's callback so a click runs it with this component as receiver. The
-            // href does nothing itself, so the click handler is the link's only effect.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, eventoReenviarOTP));
-            builder.AddContent(29, mensajeReenviar2);
-            builder.CloseElement();
+            // The region gives the link and its waiting text their own sequence space, so either
+            // branch can take the place of the link without renumbering the rest of the tree.
+            builder.OpenRegion(25);
+            if (_segundosRestantes > 0)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, string.Format(CultureInfo.CurrentCulture, mensajeReenviarEspera, _segundosRestantes));
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "href", "javascript:void(0)");
+                builder.AddAttribute(5, "class", "text-decoration-none");
+                // A click goes through ReenviarOTPAsync, which starts the wait and then invokes
+                // the parent's callback. The href does nothing itself, so the click handler is
+                // the link's only effect.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReenviarOTPAsync));
+                builder.AddContent(7, mensajeReenviar2);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -132,6 +168,68 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only a change from false to true counts as a new code having been sent, so a parent
+            // re-render that keeps otp_enviado true does not restart the wait.
+            if (otp_enviado && !_otpEnviadoAnterior)
+            {
+                IniciarEsperaReenvio();
+            }
+            _otpEnviadoAnterior = otp_enviado;
+        }
+
+        private async Task ReenviarOTPAsync(MouseEventArgs args)
+        {
+            if (_segundosRestantes > 0)
+            {
+                return;
+            }
+            // The wait starts before the parent's callback runs, so a second click that arrives
+            // while the callback is still awaiting finds the link already unavailable.
+            IniciarEsperaReenvio();
+            await eventoReenviarOTP.InvokeAsync(args);
+        }
+
+        private void IniciarEsperaReenvio()
+        {
+            if (segundosEsperaReenvio <= 0 || _desechado)
+            {
+                return;
+            }
+            DetenerTemporizador();
+            _generacionEspera++;
+            _segundosRestantes = segundosEsperaReenvio;
+            _temporizadorReenvio = new Timer(AlTranscurrirSegundo, _generacionEspera, 1000, 1000);
+        }
+
+        private void AlTranscurrirSegundo(object estado)
+        {
+            // The timer fires on a thread-pool thread, so the count and the render run through
+            // InvokeAsync. A tick from a timer that was already replaced carries an older
+            // generation and is ignored.
+            int generacion = (int)estado;
+            _ = InvokeAsync(() =>
+            {
+                if (_desechado || generacion != _generacionEspera || _segundosRestantes <= 0)
+                {
+                    return;
+                }
+                _segundosRestantes--;
+                if (_segundosRestantes == 0)
+                {
+                    DetenerTemporizador();
+                }
+                StateHasChanged();
+            });
+        }
+
+        private void DetenerTemporizador()
+        {
+            _temporizadorReenvio?.Dispose();
+            _temporizadorReenvio = null;
         }
 
         /// <summary>
@@ -168,5 +266,11 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        public void Dispose()
+        {
+            _desechado = true;
+            DetenerTemporizador();
+        }
     }
 }
